In the first mission the player loses for straying more than 3000 units from DEL7, and nothing announces it. The follow step has a radius of 2000, but leaving it brings no feedback, so the game over seems to come from nowhere. Once the mission has started, please show an on-screen warning while the player is past the follow radius but still within the limit. It should give the current distance against the limit and look more urgent as the limit nears. When and how the mission fails must stay exactly as it is.

FixedUpdate measures the distance between DEL7 and ActiveAircraft on every physics tick and calls GameOver with the msg_followfailed text as soon as it exceeds 3000. That is the only thing this check does with the distance. The follow step is given a Distance of 2000, and the comment beside it already points out the gap between the two numbers. So there is a band a thousand units wide in which the player is too far out to be following properly and is not told so by this code. The first word on the subject is the failure itself.

The band is the natural place for a warning. Its lower edge should be the follow radius and its upper edge the failure limit, because those are the distances the mission already works with. Both are bare literals today, one in Awake and one in FixedUpdate. With a warning depending on both, I want them named once, so that changing either moves the warning with it. Inventing a third threshold such as 2500 would only add a number to keep in step with the other two.

I considered a grace period instead, where crossing 3000 starts a countdown. That changes when the mission is lost, which is not wanted, and an end-of-game test expects a GAMEOVER line for Level1_Mission01, so delaying the failure could disturb it. I also considered limiting the check to the follow step. The existing comment states plainly that the limit applies from the first step on, so I leave that rule alone. As long as the limit holds in every step, the warning has to hold in every step too, otherwise the surprise merely moves to a later one.

For the text I reuse msg_followdel7, which the follow step already shows as its briefing. It says what the player has to do and needs no new entry in the localization data. I read it in Awake along with the other mission texts and put the distance and the limit after it. The distance is rounded down, so 2999.7 reads as 2999 and the label reaches 3000 only when the player really is at the limit.

Drawing needs an OnGUI method. Putting it straight on the mission class is risky, because a base class may have an OnGUI of its own, and Unity would then call only the most derived one. A small nested component added to the same game object avoids that. It also gives me a simple switch: Unity does not call OnGUI on a disabled component, so FixedUpdate only has to set enabled. A plain label does not take touches or clicks either, so the flight controls should be unaffected.

Two values show the difference. At 2360 units the present comparison is false and the player sees nothing; with the change the label shows the follow text followed by (2360 / 3000), a little over a third of the way from yellow to red. At 3000.5 units GameOver is called today and is called afterwards as well, with the same message, and the label is off. At exactly 3000 the mission is still alive in both cases, since the comparison is strict, and the label is fully red.

The warning also has to know when to keep quiet. It should not appear before StartMission has run, nor come back over a game-over screen if DEL7 happens to turn towards the player afterwards. One flag covers both: StartMission sets it, and the first tick beyond the limit clears it. I update the flag and the label before calling GameOver, so the label is already off whatever that call goes on to do. GameOver itself is still called on each tick beyond the limit, as now.

StartMission pauses input and, according to the header, opens the Info view. If DEL7 starts more than 2000 units away, the label could be drawn over that page. Skipping the drawing while Time.timeScale is zero handles this if the menus stop time, which they probably do, but it still has to be checked in the running game. The header description and the two comments about the distances also need to mention the warning, or they would describe only half of the behaviour.

A test should pin down the edges of the band: at 2000 the label is disabled, just above it is enabled, at 3000 it is still enabled with no game over, and just above 3000 the game over arrives and the label is off. It should also check that the label stays off before StartMission, and that coming back to 2500 after a failure does not bring it back. The existing GAMEOVER expectation should hold untouched, because the failing comparison and its message are the same.

@@ -2,13 +2,23 @@
  * Builds a scripted mission as an ordered list of steps: follow the aircraft DEL7, show help at
  * LND1, start music, destroy the WPT1 group, land near LND1 and release seals there. Awake fills
  * the Steps list. StartMission hides two weapon controls, pauses input and opens the Info view.
- * FixedUpdate ends the game whenever the player is more than 3000 units from DEL7.
+ * FixedUpdate shows a warning once the player is more than 2000 units from DEL7 and ends the
+ * game whenever the distance is more than 3000.
  */
 using UnityEngine;
 
 public class Level1_Mission01 : Level_Mission
 {
+	// Distances from DEL7: past the radius the player is warned, past the limit the game ends.
+	private const float FollowRadius = 2000f;
+	private const float FollowLimit = 3000f;
+
 	public GameObject DEL7;
+
+	private FollowWarningLabel followWarning;
+
+	// True from StartMission until the limit is first exceeded; no warning is shown otherwise.
+	private bool followWatched;
 
 	protected override void Awake()
 	{
@@ -21,8 +31,11 @@
 		Steps[Steps.Count - 1].TargetName = "DEL7";
 		Steps[Steps.Count - 1].MessageBriefing = Localization.Get("msg_followdel7");
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission01_01");
-		// The follow radius is 2000, while FixedUpdate fails the mission only beyond 3000.
-		Steps[Steps.Count - 1].Distance = 2000f;
+		// Beyond this radius FixedUpdate only warns; it fails the mission beyond FollowLimit.
+		Steps[Steps.Count - 1].Distance = FollowRadius;
+		followWarning = gameObject.AddComponent<FollowWarningLabel>();
+		followWarning.Caption = Localization.Get("msg_followdel7");
+		followWarning.enabled = false;
 		Steps.Add(new LevelStep_ShowHelp(4, 6));
 		Steps[Steps.Count - 1].TargetGO = GameObject.Find("LND1");
 		Steps[Steps.Count - 1].TargetName = "LND1";
@@ -49,6 +62,7 @@
 	public override void StartMission()
 	{
 		base.StartMission();
+		followWatched = true;
 		SingleControls["FireMissile"].gameObject.SetActive(false);
 		SingleControls["FireFlares"].gameObject.SetActive(false);
 		InputManager.ActiveInputManager.SetPaused();
@@ -72,11 +86,39 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		// This check has no step-index condition, so the 3000 limit applies from the very first
-		// step on.
-		if (Vector3.Distance(DEL7.transform.position, ActiveAircraft.transform.position) > 3000f)
+		// Neither the warning nor the limit has a step-index condition, so both apply from the
+		// very first step on.
+		float distance = Vector3.Distance(DEL7.transform.position, ActiveAircraft.transform.position);
+		followWatched = followWatched && distance <= FollowLimit;
+		followWarning.Distance = distance;
+		followWarning.enabled = followWatched && distance > FollowRadius;
+		if (distance > FollowLimit)
 		{
 			Level.ActiveLevel.GameOver(Localization.Get("msg_followfailed"));
 		}
 	}
+
+	// A component of its own, so that its OnGUI cannot hide one declared in a base class.
+	private class FollowWarningLabel : MonoBehaviour
+	{
+		public string Caption;
+
+		public float Distance;
+
+		private void OnGUI()
+		{
+			// Keeps the warning off the screen while time is stopped.
+			if (Time.timeScale == 0f)
+			{
+				return;
+			}
+			float urgency = Mathf.InverseLerp(FollowRadius, FollowLimit, Distance);
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontSize = Screen.height / 24;
+			style.normal.textColor = Color.Lerp(Color.yellow, Color.red, urgency);
+			string text = Caption + " (" + Mathf.FloorToInt(Distance) + " / " + FollowLimit + ")";
+			GUI.Label(new Rect(0f, Screen.height * 0.2f, Screen.width, Screen.height * 0.1f), text, style);
+		}
+	}
 }
